The style switch that turns a text type into a paragraph format repeats the same builder chain in every branch: a font size, usually bold, sometimes a top or bottom margin. Only the numbers differ. The monospace caption breaks the pattern by also setting a font. So the styles cannot be compared at a glance, and a new style means copying a chain and hoping nothing is dropped. Each style should be stated once as plain values and applied by one shared piece of logic. Every paragraph and cell the report produces must look exactly as it does now.

Today ApplyStyle is a switch over TextType where each case calls methods on the paragraph directly. The H1 and H2 cases call SetFontSize, SetBold and SetMarginBottom. H3 and H4 call SetFontSize and SetBold. DataTableCaption calls SetFontSize, SetBold and SetMarginTop. DataTableCaptionMonospace calls SetFont with a freshly created Courier font, then SetFontSize and SetMarginTop. DataTableValue and the default case only set size 9. Each style is described only through the order of calls in its branch. That makes the two things that vary, which attributes a style has and their values, hard to see side by side.

I want to split "what a style is" from "how a style is put on a paragraph". A small private Style class holds a font size, a bold flag, an optional top margin, an optional bottom margin and a monospace flag. A StyleOf switch returns one Style per TextType, each written as a single constructor call with named arguments. ApplyStyle then reads the Style and applies each attribute once. The builder calls appear in one place instead of seven, and the table of styles reads like a table.

The margins have to be optional, not zero. H3, H4 and DataTableValue never touch the margins today, so the paragraph keeps iText's own default spacing. If the Style held a plain float with 0 as "unset", applying it would flatten that spacing and change the layout. Nullable floats that ApplyStyle only applies when they have a value keep the present behaviour exactly. Bold works the same way. Paragraphs that are not bold today get no SetBold call, and nothing is un-bolded.

The monospace font has to stay a per-paragraph creation. The existing comment explains why: a font belongs to one PDF document in iText 7. So the Style carries only a flag, and ApplyStyle calls PdfFontFactory.CreateFont(StandardFonts.COURIER) each time the flag is set. The comment moves with that call so it stays next to the code it explains. I considered storing a PdfFont in the Style, but that would be exactly the sharing the comment warns against.

Another option is to keep the switch and pull the repeated SetFontSize/SetBold pair into a helper. That still leaves each branch spelling out its own margin calls, and the monospace branch would stay odd. Making the style a value removes the pattern entirely rather than shortening it.

For the default case, the switch in StyleOf keeps "case TextType.DataTableValue: default:" together. An undefined enum value cast from an integer still gets size 9 with nothing else set, as now. The order of property calls does not change for the monospace style: font first, then size, then margin, which is the same order as before. The order of these property setters does not matter anyway, since each sets an independent property. Td still calls SetMargin(0) after P returns, so a table cell's paragraph loses whatever margin its style set. Report.cs creates its data cells with DataTableValue through Td, and those see no difference.

Two examples. For H2 with the text "Overview", the present code gives a paragraph with font size 18, bold, bottom margin 8 and the top margin untouched. StyleOf returns Style(18, bold: true, marginBottom: 8), so ApplyStyle sets size 18, bold and bottom margin 8 and skips the top margin. The result is the same. For DataTableCaptionMonospace, the present code gives a new Courier font, size 8, top margin 6 and no bold. The new Style(8, marginTop: 6, monospace: true) yields the same, with a new font per call.

A test should build a paragraph for every TextType value and check the font size, bold, margin top and margin bottom properties against the current values. It should check that unset margins stay at the Paragraph defaults. It should also check that two monospace paragraphs get two distinct font instances. Nothing outside this class changes: P and Td keep their signatures, and the enum stays as it is.

@@ -22,6 +22,28 @@
         }
 
         /// <summary>
+        /// The look of one text type. A margin left null is not set, so the paragraph keeps its
+        /// default spacing on that side.
+        /// </summary>
+        private sealed class Style
+        {
+            public readonly float FontSize;
+            public readonly bool Bold;
+            public readonly float? MarginTop;
+            public readonly float? MarginBottom;
+            public readonly bool Monospace;
+
+            public Style(float fontSize, bool bold = false, float? marginTop = null, float? marginBottom = null, bool monospace = false)
+            {
+                FontSize = fontSize;
+                Bold = bold;
+                MarginTop = marginTop;
+                MarginBottom = marginBottom;
+                Monospace = monospace;
+            }
+        }
+
+        /// <summary>
         /// A paragraph in the given style; a null text gives an empty paragraph.
         /// </summary>
         public static Paragraph P(TextType textType, string text)
@@ -42,25 +64,48 @@
 
         private static Paragraph ApplyStyle(Paragraph paragraph, TextType textType)
         {
+            Style style = StyleOf(textType);
+            if (style.Monospace)
+            {
+                // A font belongs to one PDF document in iText 7, so a new one is made for every
+                // paragraph instead of sharing one across exports.
+                paragraph.SetFont(PdfFontFactory.CreateFont(StandardFonts.COURIER));
+            }
+            paragraph.SetFontSize(style.FontSize);
+            if (style.Bold)
+            {
+                paragraph.SetBold();
+            }
+            if (style.MarginTop.HasValue)
+            {
+                paragraph.SetMarginTop(style.MarginTop.Value);
+            }
+            if (style.MarginBottom.HasValue)
+            {
+                paragraph.SetMarginBottom(style.MarginBottom.Value);
+            }
+            return paragraph;
+        }
+
+        private static Style StyleOf(TextType textType)
+        {
             switch (textType)
             {
                 case TextType.H1:
-                    return paragraph.SetFontSize(22).SetBold().SetMarginBottom(12);
+                    return new Style(22, bold: true, marginBottom: 12);
                 case TextType.H2:
-                    return paragraph.SetFontSize(18).SetBold().SetMarginBottom(8);
+                    return new Style(18, bold: true, marginBottom: 8);
                 case TextType.H3:
-                    return paragraph.SetFontSize(14).SetBold();
+                    return new Style(14, bold: true);
                 case TextType.H4:
-                    return paragraph.SetFontSize(12).SetBold();
+                    return new Style(12, bold: true);
                 case TextType.DataTableCaption:
-                    return paragraph.SetFontSize(11).SetBold().SetMarginTop(6);
+                    return new Style(11, bold: true, marginTop: 6);
                 case TextType.DataTableCaptionMonospace:
-                    // A font belongs to one PDF document in iText 7, so a new one is made for every
-                    // paragraph instead of sharing one across exports.
-                    return paragraph.SetFont(PdfFontFactory.CreateFont(StandardFonts.COURIER)).SetFontSize(8).SetMarginTop(6);
+                    return new Style(8, marginTop: 6, monospace: true);
                 case TextType.DataTableValue:
                 default:
-                    return paragraph.SetFontSize(9);
+                    return new Style(9);
             }
         }
     }
